The password screen builds its A to Z grid by hand: 26 separate letter entries with typed-out coordinates, 29 separate adds, and a loop that hooks the letter handler by assuming indexes 0 to 25 are the letters. The slot character '-' and the length of four are repeated as literals in several places. Moving a row, changing the spacing or inserting an entry can silently mix up the handlers. The grid and the editing rules should come from one place, so the layout cannot drift. Positions, entry order, handlers and all behaviour must stay exactly as they are.

Today the constructor creates the letter grid one entry at a time, from spacer0 to spacer25, each with a coordinate typed in by hand. It then adds BACKSPACE and ENTER with their own handlers, adds all 28 entries one by one, and only afterwards loops over indexes 0 to 25 to attach letter_Selected. BACK is added last with OnCancel. Comments hold this together: one says the loop relies on the order of the adds, another says BACKSPACE and ENTER land at 26 and 27, and another says BACK is added after the loop so it does not get the letter handler. Three comments guarding one ordering rule suggest the structure itself is the weak point.

The layout follows a simple rule. The comment at the top of the constructor states it: x steps by 10 from 20 across five columns, and y steps by 15 per row from 20. Yet the rule lives only in that comment, and every coordinate repeats it by hand. A typo in one Vector2 would put a letter out of line with nothing to catch it. Changing the spacing means editing 26 lines.

The password format is spread around as well. The field starts as "----". letter_Selected tests password[i] == '-'. backspace tests password[i] != '-' and inserts "-". The comment inside letter_Selected refers to the length 4. letter_Selected also replaces a character in an awkward way: it inserts the new character at slot i and removes the one after it, so for a moment the string is five characters long. backspace does the reverse, removing and then inserting. Both are just "set slot i to this character".

I want one table-driven description of the screen. The fields region gets constants for the password length and the empty-slot character, and the password field is built from them. The grid gets the alphabet as a string, the column count, the grid's left and top, and the column and row spacing. The values are copied from what the coordinates already encode: 5 columns, left 20, top 20, column step 10, row step 15. The two overlay positions in Draw become named static readonly Vector2 values next to the other layout numbers, keeping their values (100, 20) and (20, 155).

The constructor then becomes one loop over the alphabet. For index i, the column is i % GridColumns and the row is i / GridColumns. The entry's text is the letter at that index, letter_Selected is attached to the entry itself, and the entry is added at once. Because each letter entry gets its handler as it is created, the handler no longer depends on list indexes. An entry added before or after the letters cannot pick up letter_Selected by accident.

I check the formula against the hand-written values. "H" is index 7: column 2, row 1, giving (20 + 2 × 10, 20 + 1 × 15) = (40, 35), the example in the old comment. "E" is index 4: column 4, row 0, giving (60, 20), as before. "Z" is index 25: column 0, row 5, giving (20, 95), matching spacer25. So every letter keeps its position.

For the control entries, the row count is the alphabet length rounded up to whole rows: (26 + 5 − 1) / 5 = 6. The control row's y is 20 + 6 × 15 = 110, where BACKSPACE and ENTER sit now. BACK goes one row lower, at 110 + 15 = 125, which is also where it is now. ENTER keeps its x of 160 as written, since it is not on the grid's step. I add them in the same order as before: BACKSPACE with backspace, then ENTER with enter, then BACK with OnCancel. That keeps the final indexes at 26, 27 and 28, so any menu navigation or default selection that goes by index works as before. Each control gets only its own handler, as today.

I considered a lighter fix: keep the hand-written entries and only replace the 26 coordinates with a helper call. That still leaves 29 adds and the hook loop that depends on indexes, which is the fragile part. I also considered letting letter_Selected work out its letter from the entry's index in MenuEntries. That would tie the handler to list order even more tightly, the opposite of what I want. Reading the sender's text, as the handler does now, stays the simplest contract.

letter_Selected keeps its behaviour but gets simpler. It finds the first empty slot with IndexOf(EmptySlot) and returns if there is none, so letters are still ignored once the password is full. Otherwise it copies the password into a char array, writes the first character of the sender's text into that slot, and rebuilds the string. The length never changes, so the comment about the temporary five-character string no longer applies and goes away. For example, "C---" with A finds slot 1 and gives "CA--", the same result as before. "CABD" with E finds no slot and stays "CABD". An entry with empty text would throw an index error, just as chars[0] does today. Every entry that reaches this handler is a single letter, so that does not come up.

backspace keeps its scan from the right over a char array. At the first character that is not EmptySlot, it sets that character to EmptySlot and rebuilds the string. "CA--" becomes "C---", "CABD" becomes "CAB-", and "----" matches nothing and is left unchanged, as the existing comment promises. enter is untouched. It still compares the whole four-character string against its fixed words and then passes it to LevelTransitionManager.getStageName. Since the password is always exactly four characters, from PasswordLength copies of EmptySlot, the strings that reach enter are the same as today.

Draw keeps its transform, its batch settings and both DrawString calls. It only uses the named positions instead of inline Vector2 values. The comment about the overlay moves to those fields. I reword it to say the message sits below BACK without naming the y value, because that value is now computed in the constructor rather than written beside it. The class summary still holds: 26 letters, five to a row, each writing its first character into the leftmost '-' slot, since EmptySlot is '-'.

Callers see nothing different. The constructor still takes a PlayerSelection and passes "" to the base. The main menu pushes the screen with PlayerSelection.King, and the tests look the type up by its name "PasswordScreen" and create it with the same argument. None of that changes. No new import is needed: Vector2 and MenuEntry are already in use, and the char and string members I call are standard.

A test should pin down the layout and the wiring, since those are what I am rewriting. It should check that MenuEntries holds 29 entries. Entries 0 to 25 should read A to Z at the positions worked out above, with spot checks at A (20, 20), H (40, 35) and Z (20, 95). Entries 26, 27 and 28 should read BACKSPACE at (20, 110), ENTER at (160, 110) and BACK at (20, 125). Selecting C then A should give "CA--". Four letters followed by a fifth should leave the password full and unchanged. BACKSPACE on "----" should do nothing. If MenuEntry exposes its position, the layout checks are direct. If not, the test can at least check the texts and the effect of selecting each index.

@@ -22,8 +22,28 @@
         /// </summary>
         CurseOfTheCrescentIsleDX.Common.PlayerSelection playerSelection;
 
+        /// <summary>
+        /// Number of characters in a password; every slot starts out as EmptySlot.
+        /// </summary>
+        const int PasswordLength = 4;
+        const char EmptySlot = '-';
+
+        // Layout of the letter grid: the letters run left to right, GridColumns to a row, starting
+        // at (GridLeft, GridTop).
+        const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        const int GridColumns = 5;
+        const float GridLeft = 20;
+        const float GridTop = 20;
+        const float ColumnSpacing = 10;
+        const float RowSpacing = 15;
+        const float EnterLeft = 160;
+
+        // The password sits to the right of the grid, and the message sits below BACK.
+        static readonly Vector2 PasswordPosition = new Vector2(100, 20);
+        static readonly Vector2 MessagePosition = new Vector2(20, 155);
+
         // Choose what level to start a new game on
-        string password = "----";
+        string password = new string(EmptySlot, PasswordLength);
         /// <summary>
         /// The latest feedback from enter, drawn in red below the grid; typing does not clear it.
         /// </summary>
@@ -39,110 +59,55 @@
         public PasswordScreen(CurseOfTheCrescentIsleDX.Common.PlayerSelection playerSelection) : base("")
         {
             this.playerSelection = playerSelection;
-            // The grid's x steps by 10 from 20 to 60 across five columns, and y steps by 15 per
-            // row from 20; for example, "H" sits in column 2 of row 1 at (40, 35).
-            MenuEntry spacer0 = new MenuEntry("A", new Vector2(20, 20));
-            MenuEntry spacer1 = new MenuEntry("B", new Vector2(30, 20));
-            MenuEntry spacer2 = new MenuEntry("C", new Vector2(40, 20));
-            MenuEntry spacer3 = new MenuEntry("D", new Vector2(50, 20));
-            MenuEntry spacer4 = new MenuEntry("E", new Vector2(60, 20));
-
-            MenuEntry spacer5 = new MenuEntry("F", new Vector2(20, 35));
-            MenuEntry spacer6 = new MenuEntry("G", new Vector2(30, 35));
-            MenuEntry spacer7 = new MenuEntry("H", new Vector2(40, 35));
-            MenuEntry spacer8 = new MenuEntry("I", new Vector2(50, 35));
-            MenuEntry spacer9 = new MenuEntry("J", new Vector2(60, 35));
-
-            MenuEntry spacer10 = new MenuEntry("K", new Vector2(20, 50));
-            MenuEntry spacer11 = new MenuEntry("L", new Vector2(30, 50));
-            MenuEntry spacer12 = new MenuEntry("M", new Vector2(40, 50));
-            MenuEntry spacer13 = new MenuEntry("N", new Vector2(50, 50));
-            MenuEntry spacer14 = new MenuEntry("O", new Vector2(60, 50));
-
-            MenuEntry spacer15 = new MenuEntry("P", new Vector2(20, 65));
-            MenuEntry spacer16 = new MenuEntry("Q", new Vector2(30, 65));
-            MenuEntry spacer17 = new MenuEntry("R", new Vector2(40, 65));
-            MenuEntry spacer18 = new MenuEntry("S", new Vector2(50, 65));
-            MenuEntry spacer19 = new MenuEntry("T", new Vector2(60, 65));
-
-            MenuEntry spacer20 = new MenuEntry("U", new Vector2(20, 80));
-            MenuEntry spacer21 = new MenuEntry("V", new Vector2(30, 80));
-            MenuEntry spacer22 = new MenuEntry("W", new Vector2(40, 80));
-            MenuEntry spacer23 = new MenuEntry("X", new Vector2(50, 80));
-            MenuEntry spacer24 = new MenuEntry("Y", new Vector2(60, 80));
-
-            MenuEntry spacer25 = new MenuEntry("Z", new Vector2(20, 95));
-            // BACKSPACE and ENTER get their own handlers here and land at indexes 26 and 27, so
-            // the letter loop below never reaches them.
-            MenuEntry spacer26 = new MenuEntry("BACKSPACE", new Vector2(20, 110));
-            spacer26.Selected += backspace;
-            MenuEntry spacer27 = new MenuEntry("ENTER", new Vector2(160,110));
-            spacer27.Selected += enter;
-
-            MenuEntries.Add(spacer0);
-            MenuEntries.Add(spacer1);
-            MenuEntries.Add(spacer2);
-            MenuEntries.Add(spacer3);
-            MenuEntries.Add(spacer4);
-            MenuEntries.Add(spacer5);
-            MenuEntries.Add(spacer6);
-            MenuEntries.Add(spacer7);
-            MenuEntries.Add(spacer8);
-            MenuEntries.Add(spacer9);
-            MenuEntries.Add(spacer10);
-            MenuEntries.Add(spacer11);
-            MenuEntries.Add(spacer12);
-            MenuEntries.Add(spacer13);
-            MenuEntries.Add(spacer14);
-            MenuEntries.Add(spacer15);
-            MenuEntries.Add(spacer16);
-            MenuEntries.Add(spacer17);
-            MenuEntries.Add(spacer18);
-            MenuEntries.Add(spacer19);
-            MenuEntries.Add(spacer20);
-            MenuEntries.Add(spacer21);
-            MenuEntries.Add(spacer22);
-            MenuEntries.Add(spacer23);
-            MenuEntries.Add(spacer24);
-            MenuEntries.Add(spacer25);
-            MenuEntries.Add(spacer26);
-            MenuEntries.Add(spacer27);
-
-            // Relies on the order of the adds: indexes 0 to 25 are exactly the A to Z entries.
-            for (int i = 0; i < 26; i++)
-            {
-                MenuEntries[i].Selected += letter_Selected;
-            }
-
-            // Added after the loop at index 28, so it gets only OnCancel and not the letter
-            // handler.
-            MenuEntry spacer28 = new MenuEntry("BACK", new Vector2(20, 125));
-            spacer28.Selected += OnCancel;
-
-            MenuEntries.Add(spacer28);
-        }
-
-        /// <summary>
-        /// Takes the first character of the sender's text; once no '-' is left, further letters are
-        /// ignored. For example, "----" plus C gives "C---".
+            // Each letter gets its own position and handler as it is created, so the grid never
+            // depends on list indexes; for example, "H" (index 7) sits in column 2 of row 1 at
+            // (40, 35).
+            for (int i = 0; i < Letters.Length; i++)
+            {
+                Vector2 position = new Vector2(GridLeft + (i % GridColumns) * ColumnSpacing,
+                                               GridTop + (i / GridColumns) * RowSpacing);
+                MenuEntry letterEntry = new MenuEntry(Letters[i].ToString(), position);
+                letterEntry.Selected += letter_Selected;
+                MenuEntries.Add(letterEntry);
+            }
+
+            // The controls follow the letters in the order BACKSPACE, ENTER, BACK. BACKSPACE and
+            // ENTER share the row below the last letter row, and BACK sits one row lower.
+            int gridRows = (Letters.Length + GridColumns - 1) / GridColumns;
+            float controlTop = GridTop + gridRows * RowSpacing;
+
+            MenuEntry backspaceEntry = new MenuEntry("BACKSPACE", new Vector2(GridLeft, controlTop));
+            backspaceEntry.Selected += backspace;
+            MenuEntries.Add(backspaceEntry);
+
+            MenuEntry enterEntry = new MenuEntry("ENTER", new Vector2(EnterLeft, controlTop));
+            enterEntry.Selected += enter;
+            MenuEntries.Add(enterEntry);
+
+            MenuEntry backEntry = new MenuEntry("BACK", new Vector2(GridLeft, controlTop + RowSpacing));
+            backEntry.Selected += OnCancel;
+            MenuEntries.Add(backEntry);
+        }
+
+        /// <summary>
+        /// Takes the first character of the sender's text; once no EmptySlot is left, further
+        /// letters are ignored. For example, "----" plus C gives "C---".
         /// </summary>
         void letter_Selected(object sender, PlayerIndexEventArgs e)
         {
             string letter = ((MenuEntry) sender).Text;
 
-            for (int i = 0; i < password.Length; i++)
-            {
-                if (password[i] == '-')
-                {
-                    char[] chars = letter.ToCharArray();
-                    // Inserting and then removing the next character replaces slot i in place and
-                    // keeps the length at 4; for example, A at i = 1 turns "C---" into "CA---" and
-                    // then "CA--".
-                    password = password.Insert(i, chars[0].ToString());
-                    password = password.Remove(i+1, 1);
-                    return;
-                }
-            }
+            int slot = password.IndexOf(EmptySlot);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            // Writes the letter into the slot in place, so the length never changes; for
+            // example, A at slot 1 turns "C---" into "CA--".
+            char[] chars = password.ToCharArray();
+            chars[slot] = letter[0];
+            password = new string(chars);
         }
 
 
@@ -150,12 +115,13 @@
         {
             // Scans from the right and resets the first filled slot, so "CA--" becomes "C---"; an
             // all-dash password is left unchanged.
-            for (int i = password.Length -1; i > -1; i--)
-            {
-                if (password[i] != '-')
+            char[] chars = password.ToCharArray();
+            for (int i = chars.Length - 1; i > -1; i--)
+            {
+                if (chars[i] != EmptySlot)
                 {
-                    password = password.Remove(i, 1);
-                    password = password.Insert(i, "-");
+                    chars[i] = EmptySlot;
+                    password = new string(chars);
                     return;
                 }
             }
@@ -244,10 +210,8 @@
             spriteBatch.Begin( SpriteSortMode.BackToFront, BlendState.NonPremultiplied, SamplerState.PointClamp,
                 DepthStencilState.Default, RasterizerState.CullNone, null,globalTransformation);
             
-            // The password sits to the right of the grid, and the message sits below BACK, which
-            // is at y 125.
-            spriteBatch.DrawString(font, password, new Vector2(100, 20), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
-            spriteBatch.DrawString(font, message, new Vector2(20, 155), Color.Red, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, password, PasswordPosition, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+            spriteBatch.DrawString(font, message, MessagePosition, Color.Red, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
 
             spriteBatch.End();
         }
